The five bindable properties of this UI strategy each carry their own copy of the "ignore an unchanged value, otherwise store it and notify" logic. The copies are not even written alike: the two brush properties compare one way and the three visibility properties another. The two default brushes also repeat the same colour conversion. Please state each of these rules once, so that a future property cannot get them subtly wrong. Default colours and visibilities, property names, and when and for which property a notification is raised must all stay exactly as they are today.

Every property here is a backing field with a getter that returns it and a setter that does three things in order: compare the incoming value with the field and return if they match, assign the field, and call NotifyOfPropertyChange with a lambda naming the property. That sequence is written out five times, for ProfileMaskColor_ShellView, ExpBgColor_ShellView, ShowGameDetection, ShowDRAMCkecked and ShowLoadDNAEarphones. Only the field name and the property name differ in substance.

The repetition hides a small inconsistency. The brush setters compare with object.Equals, while the visibility setters use ==. Both are correct for their types, but a reader has to stop and check that, and whoever adds a sixth property has to choose which one to copy. Copying also invites the classic slip of comparing one field and assigning another, or of notifying for the neighbouring property, and the compiler accepts both mistakes when the types match.

The brush fields have a second, smaller repetition. Each initialiser spells out a SolidColorBrush constructor around a cast of ColorConverter.ConvertFromString. The only information in either line is the colour, #1B9FD1 in one and #117AB4 in the other, and it sits at the far end of a long expression.

I want the comparison and the assignment in one private generic method, ChangeField, which takes the backing field by ref along with the new value and returns whether anything was stored. Each setter then becomes a condition on that result with the notification inside it. The field is named once per setter instead of twice, so comparing one field while assigning another is no longer possible.

I considered moving the notification into the helper too, by handing it the property expression. That would make the setters one line each, but it ties the helper to the exact parameter type that NotifyOfPropertyChange accepts, and that method is inherited. Leaving the call in the setter, with the very lambda it has now, relies on nothing new and keeps the property name next to the property it belongs to. The boolean result is a cheap price for that.

The other obvious home for the helper is UIStrategyBase, since the header comment says the other strategies follow the same pattern. They would probably benefit as well, but that means changing a shared base type and checking every class derived from it. A private method here settles the duplication in this class without any effect elsewhere, and it can be lifted into the base later if someone wants that.

For the comparison itself I choose EqualityComparer<T>.Default, which needs the System.Collections.Generic import. Calling object.Equals inside the generic method would give the same answers, but it would box both Visibility values on every set, which the current == does not do. The default comparer handles an enum by value and a class through its own Equals, with null dealt with on either side, so a single line covers both kinds of property.

Take ShowGameDetection, whose field starts as Visibility.Hidden. Setting it to Hidden today matches in the == test and returns with no notification; under the new code ChangeField finds the values equal, returns false, and the setter skips the call. Setting it to Visible today stores Visible and then notifies once; under the new code the helper stores Visible and returns true, and the same single notification follows. The order matters here, because a listener that reads the property back during the notification must already see Visible, and it does in both versions.

The brushes deserve a closer look because their equality is less obvious. SolidColorBrush does not compare by colour; two separately built instances are different objects. If someone assigns a fresh brush made from #1B9FD1 to ProfileMaskColor_ShellView while the default of the same colour is in place, object.Equals says they differ, so the field is replaced and a notification goes out. The default comparer reaches the same verdict through the same Equals, so that still happens. Assigning the instance already held stays silent, and so does assigning null over null, while going from a brush to null stores and notifies as before.

The conversion goes into CreateBrush, which takes the colour string and returns a new SolidColorBrush built by the same expression. It has to be static, because instance field initialisers cannot call instance methods. It returns a new object on every call, so each strategy instance keeps its own pair of brushes as it has now. I am deliberately not sharing or freezing them, since that would change what a caller may do with a brush it reads from the property.

Nothing changes for callers. The UI strategy factory creates this class with new and no arguments, and that keeps working because I add no constructor. The property signatures, the overrides and the starting values keep their form, and both helpers are private. The header comment does need attention: it describes the setters as following the pattern of the other strategies, which stops being accurate once the code takes a different shape. I will reword that sentence and keep its description of the behaviour, which remains true.

A test should pin the behaviour and not the helpers. For each of the five properties it can subscribe to change notifications, assign the current value and expect none, then assign a different value and expect exactly one carrying that property's name, with the new value readable at that moment. For the brushes I would add the case of a distinct instance with an equal colour, which must notify, and a check that the defaults still have the colours #1B9FD1 and #117AB4. Checking the name for each property separately is worthwhile, since a wrong lambda is a copying mistake this structure still permits.

@@ -1,9 +1,10 @@
 /*
  * Strategy for the product type RimbookUI. It swaps in its own pair of shell brushes and starts
- * the game detection, DRAM check and DNA earphones modules as Hidden. Setters follow the same
- * pattern as the other strategies: they do nothing when the value is unchanged and notify
+ * the game detection, DRAM check and DNA earphones modules as Hidden. Setters share one private
+ * comparison step: they do nothing when the value is unchanged and notify
  * otherwise. It also turns off the game field and monitor sections when asked to disable modules.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using evreNia.Notebook.Contracts;
@@ -17,33 +18,29 @@
         /// The brushes differ from DefaultUIStrategy's; the shell picks them up through the same
         /// abstract properties.
         /// </summary>
-        private SolidColorBrush profileMaskColor_ShellView = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1B9FD1"));
+        private SolidColorBrush profileMaskColor_ShellView = CreateBrush("#1B9FD1");
         public override SolidColorBrush ProfileMaskColor_ShellView
         {
             get { return profileMaskColor_ShellView; }
             set
             {
-                if (object.Equals(profileMaskColor_ShellView, value))
+                if (ChangeField(ref profileMaskColor_ShellView, value))
                 {
-                    return;
+                    NotifyOfPropertyChange(() => ProfileMaskColor_ShellView);
                 }
-                profileMaskColor_ShellView = value;
-                NotifyOfPropertyChange(() => ProfileMaskColor_ShellView);
             }
         }
 
-        private SolidColorBrush expBgColor_ShellView = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#117AB4"));
+        private SolidColorBrush expBgColor_ShellView = CreateBrush("#117AB4");
         public override SolidColorBrush ExpBgColor_ShellView
         {
             get { return expBgColor_ShellView; }
             set
             {
-                if (object.Equals(expBgColor_ShellView, value))
+                if (ChangeField(ref expBgColor_ShellView, value))
                 {
-                    return;
+                    NotifyOfPropertyChange(() => ExpBgColor_ShellView);
                 }
-                expBgColor_ShellView = value;
-                NotifyOfPropertyChange(() => ExpBgColor_ShellView);
             }
         }
 
@@ -57,12 +54,10 @@
             get { return showGameDetection; }
             set
             {
-                if (showGameDetection == value)
+                if (ChangeField(ref showGameDetection, value))
                 {
-                    return;
+                    NotifyOfPropertyChange(() => ShowGameDetection);
                 }
-                showGameDetection = value;
-                NotifyOfPropertyChange(() => ShowGameDetection);
             }
         }
 
@@ -72,12 +67,10 @@
             get { return showDRAMCkecked; }
             set
             {
-                if (showDRAMCkecked == value)
+                if (ChangeField(ref showDRAMCkecked, value))
                 {
-                    return;
+                    NotifyOfPropertyChange(() => ShowDRAMCkecked);
                 }
-                showDRAMCkecked = value;
-                NotifyOfPropertyChange(() => ShowDRAMCkecked);
             }
         }
 
@@ -87,12 +80,10 @@
             get { return showLoadDNAEarphones; }
             set
             {
-                if (showLoadDNAEarphones == value)
+                if (ChangeField(ref showLoadDNAEarphones, value))
                 {
-                    return;
+                    NotifyOfPropertyChange(() => ShowLoadDNAEarphones);
                 }
-                showLoadDNAEarphones = value;
-                NotifyOfPropertyChange(() => ShowLoadDNAEarphones);
             }
         }
         
@@ -108,5 +99,27 @@
         /// Lets callers branch on the strategy type without type checks.
         /// </summary>
         public override EnumUIStrategy GetUIType() { return EnumUIStrategy.RimbookUI; }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field. Returns false and leaves the field
+        /// alone when the value is unchanged, so the setter knows whether to notify.
+        /// </summary>
+        private static bool ChangeField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a new brush from a colour string in the form "#RRGGBB".
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string color)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        }
     }
 }
